The crossfade slider in Preferences shows only its end labels, 1 and 10 seconds, so a listener cannot tell what duration they have picked, and dragging saves arbitrary fractions that are hard to hit again. Show the chosen duration beside the slider, updating as it moves, and have it change in half-second steps, by mouse or by arrow keys, with Home and End jumping to the limits. The thumb should rest on the step shown. Opening the screen must not rewrite a saved duration. The slider row must also survive being bound more than once.

The slider row gives a listener very little to go on. It has a label for the minimum, the slider itself and a label for the maximum, and that is all. Someone who wants a crossfade of about five seconds has to judge it from the thumb's position between two numbers. The only place the picked value appears in words is the log line written by OnCrossFadeDurationValueChanged.

That handler also takes the slider's position as it comes. It computes e.Value times CrossFadeRange plus CrossFadeMinimumSeconds and stores the result in Settings.CrossFadeDuration. A position of 0.52 therefore stores about 5.68 seconds. Nobody chooses 5.68 on purpose, and nobody could find it again by dragging. Showing such numbers next to the slider would only make the lack of precision more obvious, so the readout and the stepping belong together.

I settle on half a second as the step. Whole seconds would leave ten choices, which is coarse at the short end where 1 and 1.5 are noticeably different blends. Tenths would make the readout flicker through values that are hard to land on. Half seconds between 1 and 10 give nineteen positions, and every one is exactly representable as a double, so comparing durations built from them is safe.

One function, SnapCrossFadeSeconds, does the rounding and then the clamp to the two existing limits, and everything goes through it: the stored value at load, the slider's change event and the key handler. With position 0.52 the new lines compute about 5.68, round to 5.5, show 5.5 and store 5.5 seconds. With 0.5 the result is 5.5 both before and after, so positions already on a step keep their meaning.

Loading needs care because existing settings can hold any fraction. A stored 4.3 seconds puts the thumb at about 0.367 today. With the snap it is shown as 4.5 and the thumb sits at about 0.389, so thumb and readout agree. I do not write 4.5 back at that moment, since merely opening a settings screen should not alter a preference. A stored 30 seconds still lands at position 1.0, and a stored 0 still lands at 0, just as the present clamp arranges.

That choice shapes the check for whether anything has changed. It is tempting to compare a new step with the one on display, but in the 4.3 case the display already says 4.5, so a listener who nudges the thumb and stays on 4.5 would never have it saved. ApplyCrossFadeSeconds compares against Settings.CrossFadeDuration instead. The readout is refreshed first, and the setting and the log line follow only when the stored duration really differs. A side effect is that a drag logs once per step rather than on every movement.

Where the thumb should rest is the next question. Assigning the slider's Value from inside its own change handler would give immediate snapping, but it makes the control re-enter itself in the middle of a drag, and I do not know how the wrapper behaves then. I prefer to let the thumb follow the mouse freely and settle it when the drag ends. LostMouseCapture is a bubbling WPF event, so listening on the slider's native element should catch the release from a thumb inside it. That is worth trying by hand, since it depends on the control behind ISlider being built in the usual way.

If assigning Value raises ValueChanged, the settling step goes through the handler once more. The position for 5.5 seconds converts back to 5.5 after snapping, because float error is tiny next to a quarter-second margin. The stored duration then already matches and nothing is written. If the assignment raises nothing, that is fine as well, because the key handler applies the new step itself before moving the thumb and does not rely on the event.

For the keyboard I handle PreviewKeyDown on the same native element. Left and Down go one step lower, Right and Up one step higher, and Home and End go to the limits. Marking these keys handled keeps the native slider from also applying an increment of its own, which would know nothing about half seconds. At 10 seconds a further Right computes 10.5 and the clamp brings it back to 10. Every other key returns early and passes through. The starting point is the step kept in crossFadeDurationSeconds, so a press always moves relative to the number on screen.

The readout reuses the format string the end labels already use, so no new translation is needed. I pass it text already formatted with "0.#", which yields 5 for whole steps and 5.5, in the user's culture, for half ones. Handing over a string also avoids trouble if some translation has an integer format specifier in its placeholder, because such a specifier is ignored for strings.

In the layout the readout takes a fourth column at the right-hand edge, in the size 18 bold font so that it stands apart from the size 13 end labels. An auto-width column would shrink and grow as the text alternates between 5 and 5.5, and the star-width slider would change width under the user's mouse. A minimum width with right-aligned text should hold the column steady. It has to be generous enough for the longest translation, so that should be looked at in the real window.

The row binding itself has a weakness that matters more now that another shared control joins it. BindRowNative creates a new LayoutGrid each time it runs for the slider row and adds the same labels and slider to it. WPF allows an element only one parent, so a second bind would probably throw as soon as the minimum label is added. I build the grid once and move it: it is taken out of the row view that last held it, if any, and added to the one being bound. Doing this unconditionally also covers a repeat bind of the same row view.

The lifecycle follows from that. The two native handlers are attached in ViewDidLoadNative and detached in ViewDidUnloadShared beside the existing ones. The grid and its remembered row view are cleared there too, because loading creates fresh controls and an old grid would still hold the previous ones. When crossfading is off, the readout dims along with the end labels, and disabling the native slider already keeps keys from reaching it. MainWindowController creates this screen with a parameterless constructor, and nothing here touches that.

A test should pin the arithmetic first: 0.52 stores 5.5 seconds, the ends store 1 and 10, and two positions within the same step cause one write. It should then load with 4.3 stored and check that the readout says 4.5 while the setting stays 4.3 until the slider moves, even if it only moves within 4.5. For keys, Right at 10 must stay at 10, and Left from 5.5 must give 5. Finally, binding the slider row twice, to the same row and to a different one, should leave all four controls in the latest row.

@@ -3,7 +3,8 @@
  * volume-levelling toggle, and one selectable row per configured audio compressor preset.
  * ViewDidLoadShared creates the toggles, the slider and its labels once and keeps them in fields.
  * The list binder methods then hand those same controls to rows as the list binds them, and the
- * slider row gets a three-column WPF grid. Control events write straight to Settings, and the
+ * slider row gets a four-column WPF grid, whose last column shows the chosen duration. That duration
+ * moves in half-second steps, by mouse or keyboard. Control events write straight to Settings, and the
  * volume-levelling toggle and preset taps also push values into the playback engine's compressor.
  * ViewDidUnloadShared detaches the handlers that load attached.
  */
@@ -25,6 +26,14 @@
         /// directions.
         /// </summary>
         const int CrossFadeRange = CrossFadeMaximumSeconds - CrossFadeMinimumSeconds;
+        /// <summary>
+        /// Durations picked on this screen are always a multiple of this.
+        /// </summary>
+        const double CrossFadeStepSeconds = 0.5;
+        /// <summary>
+        /// Keeps the slider from changing width as the text beside it goes from "5" to "5.5".
+        /// </summary>
+        const double CrossFadeValueLabelMinWidth = 56;
 
         /// <summary>
         /// Section indexes used by every binder method below; together with the other two they must
@@ -38,6 +47,17 @@
         private ILabel crossFadeDurationMinLabel;
         private ILabel crossFadeDurationMaxLabel;
         private ISlider crossFadeDurationSlider;
+        private ILabel crossFadeDurationValueLabel;
+        /// <summary>
+        /// The step currently shown. It can differ from the saved duration until the user moves the
+        /// slider, because a saved value need not lie on a step.
+        /// </summary>
+        private double crossFadeDurationSeconds;
+        /// <summary>
+        /// The one grid holding the shared slider controls, and the row view it was last added to.
+        /// </summary>
+        private LayoutGrid crossFadeDurationLayout;
+        private XContainerView crossFadeDurationRowView;
         private ILabel volumeLevellingLabel;
         private IToggleSwitch volumeLevellingToggle;
         private readonly int volumeLevellingSection = 1;
@@ -82,15 +102,23 @@
                 view.Font = BrandFont.ProximaNovaBold(13);
                 view.HorizontalGravity = HorizontalGravity.Right;
             });
+            // Only the display is snapped here; the saved duration stays as it is until the user
+            // moves the slider.
+            crossFadeDurationSeconds = SnapCrossFadeSeconds(Settings.CrossFadeDuration.TotalSeconds);
+            crossFadeDurationValueLabel = this.CreateView<Label>(view =>
+            {
+                view.Text = FormatCrossFadeSeconds(crossFadeDurationSeconds);
+                view.Font = BrandFont.ProximaNovaBold(18);
+                view.HorizontalGravity = HorizontalGravity.Right;
+            });
             crossFadeDurationSlider = this.CreateView<ISlider>(view =>
             {
-                // Worked example: a stored 4.5 s gives (4.5 - 1) / 9 ≈ 0.389, a stored 30 s clamps
-                // to 10 and gives 1.0, and 0 s clamps to 1 and gives 0.
-                var duration = Settings.CrossFadeDuration.TotalSeconds.Clamp(CrossFadeMinimumSeconds, CrossFadeMaximumSeconds);
-                view.Value = (float)((duration - CrossFadeMinimumSeconds) / CrossFadeRange);
+                // Worked example: a stored 4.3 s snaps to 4.5 and gives (4.5 - 1) / 9 ≈ 0.389, a
+                // stored 30 s clamps to 10 and gives 1.0, and 0 s clamps to 1 and gives 0.
+                view.Value = SliderValueFromSeconds(crossFadeDurationSeconds);
                 view.ValueChanged += OnCrossFadeDurationValueChanged;
             });
-            // Must run after the slider and both min/max labels exist, since it touches all three.
+            // Must run after the slider and its three labels exist, since it touches all four.
             SetCrossFadeDurationSliderEnabled(Settings.CrossFadingEnabled);
 
             volumeLevellingLabel = this.CreateView<Label>(view =>
@@ -115,6 +143,11 @@
                 view.BackgroundColour = Colour.Transparent;
                 View.AsNative<XContainerView>().Children.Add(view);
             });
+            crossFadeDurationSlider.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.PreviewKeyDown += OnCrossFadeDurationPreviewKeyDown;
+                view.LostMouseCapture += OnCrossFadeDurationLostMouseCapture;
+            });
         }
 
         public override void ViewDidUnloadShared()
@@ -123,6 +156,14 @@
             // Settings after unload.
             crossFadeToggle.ValueChanged -= OnCrossFadeToggleValueChanged;
             crossFadeDurationSlider.ValueChanged -= OnCrossFadeDurationValueChanged;
+            crossFadeDurationSlider.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.PreviewKeyDown -= OnCrossFadeDurationPreviewKeyDown;
+                view.LostMouseCapture -= OnCrossFadeDurationLostMouseCapture;
+            });
+            // Loading creates new controls, so a grid holding the old ones must not be reused.
+            crossFadeDurationLayout = null;
+            crossFadeDurationRowView = null;
             volumeLevellingToggle.ValueChanged -= OnVolumeLevellingToggleValueChanged;
 
             base.ViewDidUnloadShared();
@@ -138,11 +179,74 @@
 
         private void OnCrossFadeDurationValueChanged(object sender, SliderValueChangedEventArgs e)
         {
-            // Inverse of the load mapping: a slider value of 0.5 gives 0.5 * 9 + 1 = 5.5 seconds,
-            // and the ends 0 and 1 give 1 and 10 seconds.
-            var duration = TimeSpan.FromSeconds(e.Value * CrossFadeRange + CrossFadeMinimumSeconds);
+            // Inverse of the load mapping: a slider value of 0.52 gives 0.52 * 9 + 1 = 5.68 seconds,
+            // which snaps to 5.5, and the ends 0 and 1 give 1 and 10 seconds.
+            ApplyCrossFadeSeconds(SnapCrossFadeSeconds(e.Value * CrossFadeRange + CrossFadeMinimumSeconds));
+        }
+
+        private void OnCrossFadeDurationPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            double seconds;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Down:
+                    seconds = crossFadeDurationSeconds - CrossFadeStepSeconds;
+                    break;
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                    seconds = crossFadeDurationSeconds + CrossFadeStepSeconds;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    seconds = CrossFadeMinimumSeconds;
+                    break;
+                case System.Windows.Input.Key.End:
+                    seconds = CrossFadeMaximumSeconds;
+                    break;
+                default:
+                    return;
+            }
+            ApplyCrossFadeSeconds(SnapCrossFadeSeconds(seconds));
+            crossFadeDurationSlider.Value = SliderValueFromSeconds(crossFadeDurationSeconds);
+            // Stops the native slider from also moving by its own increment.
+            e.Handled = true;
+        }
+
+        private void OnCrossFadeDurationLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The thumb follows the mouse freely during a drag and settles on the shown step after.
+            crossFadeDurationSlider.Value = SliderValueFromSeconds(crossFadeDurationSeconds);
+        }
+
+        private void ApplyCrossFadeSeconds(double seconds)
+        {
+            crossFadeDurationSeconds = seconds;
+            crossFadeDurationValueLabel.Text = FormatCrossFadeSeconds(seconds);
+            var duration = TimeSpan.FromSeconds(seconds);
+            // Compares with the saved duration, not the shown step, so that a saved value lying
+            // between steps is replaced even when the shown step stays the same.
+            if (duration == Settings.CrossFadeDuration)
+            {
+                return;
+            }
             Settings.CrossFadeDuration = duration;
             Log.Info($"Crossfade interval preference set to {duration.TotalSeconds} seconds.");
+        }
+
+        private static double SnapCrossFadeSeconds(double seconds)
+        {
+            var snapped = Math.Round(seconds / CrossFadeStepSeconds, MidpointRounding.AwayFromZero) * CrossFadeStepSeconds;
+            return snapped.Clamp(CrossFadeMinimumSeconds, CrossFadeMaximumSeconds);
+        }
+
+        private static float SliderValueFromSeconds(double seconds)
+        {
+            return (float)((seconds - CrossFadeMinimumSeconds) / CrossFadeRange);
+        }
+
+        private static string FormatCrossFadeSeconds(double seconds)
+        {
+            return string.Format(Strings.PreferencesCrossfadeSliderMinMaxLabel, seconds.ToString("0.#"));
         }
 
         private void OnVolumeLevellingToggleValueChanged(object sender, ToggleSwitchValueChangedEventArgs e)
@@ -155,12 +259,13 @@
 
         private void SetCrossFadeDurationSliderEnabled(bool enabled)
         {
-            // Only the slider stops taking input; the min/max labels are just dimmed to 20%
+            // Only the slider stops taking input; its three labels are just dimmed to 20%
             // opacity.
             var alpha = enabled ? 1 : 0.2;
             crossFadeDurationSlider.AsNative<System.Windows.FrameworkElement>().IsEnabled = enabled;
             crossFadeDurationMinLabel.AsNative<System.Windows.FrameworkElement>().Opacity = alpha;
             crossFadeDurationMaxLabel.AsNative<System.Windows.FrameworkElement>().Opacity = alpha;
+            crossFadeDurationValueLabel.AsNative<System.Windows.FrameworkElement>().Opacity = alpha;
         }
 
         #region IListViewBinder
@@ -215,8 +320,8 @@
         }
 
         /// <summary>
-        /// Only the crossfade slider row (section 0, row 1) gets native content: an auto-width min
-        /// label, a star-width slider filling the remaining width, and an auto-width max label.
+        /// Only the crossfade slider row (section 0, row 1) gets native content. Its controls are
+        /// shared, so the one grid holding them moves to whichever row view is bound.
         /// </summary>
         private void BindRowNative(RowPath rowPath, IListViewRow row)
         {
@@ -224,33 +329,56 @@
             {
                 row.CustomContentView.AsNative<XContainerView>(rowView =>
                 {
-                    var layout = new LayoutGrid();
-                    rowView.Children.Add(layout);
-                    crossFadeDurationMinLabel.AsNative<System.Windows.FrameworkElement>(view =>
+                    if (crossFadeDurationLayout == null)
                     {
-                        view.Margin = new System.Windows.Thickness(15, 0, 5, 0);
-                        // Each lambda adds its own column before placing its view, so the columns
-                        // line up with the SetColumn indexes 0, 1 and 2.
-                        layout.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
-                        System.Windows.Controls.Grid.SetColumn(view, 0);
-                        layout.Children.Add(view);
-                    });
-                    crossFadeDurationSlider.AsNative<System.Windows.FrameworkElement>(view =>
-                    {
-                        view.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        layout.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-                        System.Windows.Controls.Grid.SetColumn(view, 1);
-                        layout.Children.Add(view);
-                    });
-                    crossFadeDurationMaxLabel.AsNative<System.Windows.FrameworkElement>(view =>
-                    {
-                        view.Margin = new System.Windows.Thickness(5, 0, 15, 0);
-                        layout.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
-                        System.Windows.Controls.Grid.SetColumn(view, 2);
-                        layout.Children.Add(view);
-                    });
+                        crossFadeDurationLayout = CreateCrossFadeDurationLayout();
+                    }
+                    // A WPF element can have only one parent, so the grid leaves its last row view
+                    // before it joins this one.
+                    crossFadeDurationRowView?.Children.Remove(crossFadeDurationLayout);
+                    rowView.Children.Add(crossFadeDurationLayout);
+                    crossFadeDurationRowView = rowView;
                 });
             }
+        }
+
+        /// <summary>
+        /// Lays out, from left to right, the min label, a slider filling the remaining width, the
+        /// max label and the chosen duration.
+        /// </summary>
+        private LayoutGrid CreateCrossFadeDurationLayout()
+        {
+            var layout = new LayoutGrid();
+            crossFadeDurationMinLabel.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.Margin = new System.Windows.Thickness(15, 0, 5, 0);
+                AddColumn(layout, view, System.Windows.GridUnitType.Auto);
+            });
+            crossFadeDurationSlider.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                AddColumn(layout, view, System.Windows.GridUnitType.Star);
+            });
+            crossFadeDurationMaxLabel.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+                AddColumn(layout, view, System.Windows.GridUnitType.Auto);
+            });
+            crossFadeDurationValueLabel.AsNative<System.Windows.FrameworkElement>(view =>
+            {
+                view.Margin = new System.Windows.Thickness(10, 0, 15, 0);
+                view.MinWidth = CrossFadeValueLabelMinWidth;
+                AddColumn(layout, view, System.Windows.GridUnitType.Auto);
+            });
+            return layout;
+        }
+
+        private static void AddColumn(LayoutGrid layout, System.Windows.FrameworkElement view, System.Windows.GridUnitType unitType)
+        {
+            layout.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, unitType) });
+            // The view goes into the column just added.
+            System.Windows.Controls.Grid.SetColumn(view, layout.ColumnDefinitions.Count - 1);
+            layout.Children.Add(view);
         }
 
         public Type GetRowType(RowPath rowPath)
